The player settings object has an `allowBanner` switch, and menu code clears it when the banner should stay off. Nothing here reads it, though. A banner request made while banners are not allowed still puts the banner on screen. Clearing the switch while a banner is showing leaves it there. Setting the switch again does not bring back a banner that was asked for. The banner should only be visible while it is both requested and allowed, and it should follow later changes to the switch without every caller having to check it again.

Today `ShowAdmobBanner` sets `showBanner` and calls `AdmobAd.Instance().ShowBannerAd()` every time. `HideAdmobBanner` clears `showBanner` and calls `HideBannerAd()`. `allowBanner` is declared next to `showBanner` with a default of true and is never read here. The main menu is known to set `playerSettings.allowBanner = false`, probably to keep the banner off a menu screen. That assignment only matters if every caller of `ShowAdmobBanner` checks the flag itself. One mission script calls `ShowAdmobBanner()` directly, so I cannot rely on that.

There are two gaps. A show request goes through even when banners are not allowed. And because `allowBanner` is a plain public field, setting it does nothing by itself: there is no moment at which this object hears about the change.

I considered turning `allowBanner` into a property whose setter shows or hides the banner. Callers assigning to it would still compile. But this is a MonoBehaviour, and the field may well be serialized in a scene or prefab. Swapping it for a property would drop that value and change what the inspector shows. So I keep the field and follow it from `Update`. The object survives level loads, so `Update` runs in every scene. A single bool comparison per frame costs nothing worth worrying about.

The design has three parts. The first is a small `ApplyBanner` helper: it shows the banner when `showBanner && allowBanner` and hides it otherwise. The second is that `ShowAdmobBanner` and `HideAdmobBanner` keep setting `showBanner` as they do now and then call that helper. The third is that `Update` remembers the last `allowBanner` value it saw in a private `bannerWasAllowed`. When the value differs, `Update` stores the new one and, only if a banner is wanted, calls `ApplyBanner`. `showBanner` keeps its current meaning of "what was asked for", so it stays true while the banner is held back. That is what lets the banner reappear once the switch is set again.

Hide behaviour stays the same. `HideAdmobBanner` still always calls `HideBannerAd()`, because with `showBanner` false the helper takes the hide branch. Show behaviour is unchanged whenever banners are allowed, since `ShowBannerAd()` is then called on every request as before. The only difference is the case the task asks for. A show request with `allowBanner` false now ends in `HideBannerAd()`. I do that rather than doing nothing, so a banner the SDK might already have up is taken down as well.

Here is one example. Start with `allowBanner` false and call `ShowAdmobBanner()`. Today that leaves `showBanner` true and calls `ShowBannerAd()`, so the banner appears. With the new lines, `showBanner` is still true but `HideBannerAd()` is called. When the menu later sets `allowBanner` back to true, the next `Update` sees that it differs from `bannerWasAllowed` (false), records true and calls `ShowBannerAd()`.

Here is a second one. A banner is up with both flags true and the menu sets `allowBanner` to false. Today it stays on screen. Now the next frame calls `HideBannerAd()`.

`bannerWasAllowed` needs a correct starting value. I set it from `allowBanner` in `Awake`, before anything else runs. A value of false coming from the inspector then does not count as a change on the first frame. And if it did, `showBanner` would be false then, so nothing would be called.

One consequence to note: the `showBanner` check in `Update` only acts on changes to `allowBanner`. If some other script writes `showBanner` directly, it still has no effect until the next switch change or show/hide call. That matches how the field behaves now, as a record rather than a command.

I also update the header comment, which says the banner methods simply pass the request on, and add short summaries on `showBanner` and `allowBanner` so their meanings are clear at the declaration. Nothing about stored settings changes. No PlayerPrefs key is touched, and the interstitial path is left alone.

A test should pin down four cases. With `allowBanner` false, a show request calls hide and not show, and still leaves `showBanner` true. Flipping `allowBanner` while a banner is requested produces exactly one show or hide on the following frame, and none on later frames. Flipping it while no banner is requested calls nothing. And `HideAdmobBanner` always reaches `HideBannerAd()`.

@@ -2,7 +2,8 @@
  * Keeps the player's options and session state on one object that survives level loads. Options
  * are read from PlayerPrefs on Awake and written back only by SavePlayerSettings or ResetSettings.
  * The banner and interstitial methods record what was asked for and pass the request to the
- * AdmobAd singleton.
+ * AdmobAd singleton. A banner is only put on screen while allowBanner is set: a request made
+ * while it is cleared is kept, and the banner follows the switch from then on.
  */
 using UnityEngine;
 
@@ -26,13 +27,24 @@
 	public Teams team;
 	public Loading loadingScreen;
 
+	/// <summary>
+	/// True while a caller wants the banner, whether or not it is on screen right now.
+	/// </summary>
 	public bool showBanner;
+	/// <summary>
+	/// Clearing this hides a requested banner on the next frame; setting it again brings the
+	/// banner back if it is still requested.
+	/// </summary>
 	public bool allowBanner = true;
 	public bool interstitialReady;
 	public bool isPlaying;
 
+	// The allowBanner value Update last acted on.
+	bool bannerWasAllowed = true;
+
 	void Awake ()
 	{
+		bannerWasAllowed = allowBanner;
 		// Kept across level loads; AI and PlayerStats look it up by its tag.
 		DontDestroyOnLoad(transform.gameObject);
 		if(loadingScreen == null)
@@ -49,16 +61,36 @@
 			CreateInterstitialAd();
 	}
 
+	void Update ()
+	{
+		// allowBanner is a plain field that menus set directly, so watch it here and catch up
+		// with the last banner request once it changes.
+		if(allowBanner == bannerWasAllowed)
+			return;
+		bannerWasAllowed = allowBanner;
+		if(showBanner)
+			ApplyBanner();
+	}
+
+	void ApplyBanner()
+	{
+		// Shown only while it is both requested and allowed; every other case hides it.
+		if(showBanner && allowBanner)
+			AdmobAd.Instance().ShowBannerAd();
+		else
+			AdmobAd.Instance().HideBannerAd();
+	}
+
 	public void ShowAdmobBanner()
 	{
 		showBanner = true;
-		AdmobAd.Instance().ShowBannerAd();
+		ApplyBanner();
 	}
 
 	public void HideAdmobBanner()
 	{
 		showBanner = false;
-		AdmobAd.Instance().HideBannerAd();
+		ApplyBanner();
 	}
 
 	public void CreateInterstitialAd()
